The surface normals of a water sheet are estimated from one side only, so they lean towards +X and +Y: at the very top of a wave the normal is tilted instead of pointing straight up. Callers should be able to ask for a normal that is balanced around the sampled point. Anyone who does not ask must keep getting exactly the normals they get today.

NormalAt takes the height at the point, then the height one SampleStep further along X and one SampleStep further along Y, and uses the two rises as slopes. Each rise really describes the surface half a step beyond the point, not the surface at the point. The existing comment admits as much when it says the normal leans compared with a centred estimate, but NormalAt gives a caller no means of getting that estimate. The lean matters most where the slope changes fastest, which is at crests and troughs.

Some numbers show it. Say SampleStep is 40, the point sits on a symmetric crest of height 10, and the surface is at 8 one step away on every side. Both slopes are -2 today, so the raw vector is (80, 80, 1600) and the unit normal is about (0.05, 0.05, 0.998), although the true top is level. If I sample 20 units to either side instead, the two heights on each axis match, say 9.5 and 9.5, both slopes are 0 and the normal is (0, 0, 1). On an even incline rising 1 per 10 units along X, the forward slope is 4 and the centred one is 2 minus -2, also 4, so both give about (-0.0995, 0, 0.995). The two estimates part only where the surface curves.

I take half a step each way and not a full step each way. The difference then still spans exactly one SampleStep, so the scaling into (-s * slopeX, -s * slopeY, s * s) holds without a correction factor, and short waves are not smoothed over a wider span. Leaving it to callers to shift the point back by half a step does not work: moving X for the sake of the X slope also moves the line on which the Y slope is measured. The balance has to be made per axis, inside the method.

Switching everyone to the centred form would be simpler, but it would change the shading of whatever already uses these normals, and the sheet tessellation probably does. It also costs four height samples where the forward form needs three. So I make it an optional trailing argument, centred, that is off by default, in the same manner as radius. The forward branch keeps its three samples and its arithmetic as they are. A flat field still returns UnitZ before either branch is reached, and the given radius applies to every sample in both modes, so the fade does not vary across the difference.

A test should pin that leaving the argument out equals passing false, that a single wave sampled at its crest gives a normal within a small tolerance of UnitZ when centred and a visibly tilted one when not, and that centred results have unit length. The tolerance is needed because the positions are floats and the two half-step samples may round differently. A sheet with no waves should give UnitZ in both modes.

@@ -98,9 +98,12 @@
 
     /// <summary>
     /// The slope normal: the cross product of the finite differences in X and
-    /// Y, one sample step apart. Unit length, always.
+    /// Y, each taken over one sample step. Unit length, always. By default the
+    /// differences run forward from the point; with <paramref name="centred"/>
+    /// they straddle it, half a step to either side, which costs one more
+    /// height sample and removes the lean of the forward estimate.
     /// </summary>
-    public Vector3f NormalAt(float x, float y, double seconds, float radius = 0f)
+    public Vector3f NormalAt(float x, float y, double seconds, float radius = 0f, bool centred = false)
     {
         // A flat field also has a step of zero, which would make the raw vector all zeros.
         if (IsFlat)
@@ -108,11 +111,24 @@
             return Vector3f.UnitZ;
         }
 
-        var height = HeightAt(x, y, seconds, radius);
-        // These are forward differences only, so the normal leans slightly towards +X and +Y
-        // compared with a centred estimate.
-        var slopeX = HeightAt(x + SampleStep, y, seconds, radius) - height;
-        var slopeY = HeightAt(x, y + SampleStep, seconds, radius) - height;
+        float slopeX;
+        float slopeY;
+        if (centred)
+        {
+            // Half a step each way still spans one whole step, so the slopes have the same scale
+            // as the forward ones below.
+            var halfStep = SampleStep * 0.5f;
+            slopeX = HeightAt(x + halfStep, y, seconds, radius) - HeightAt(x - halfStep, y, seconds, radius);
+            slopeY = HeightAt(x, y + halfStep, seconds, radius) - HeightAt(x, y - halfStep, seconds, radius);
+        }
+        else
+        {
+            // These are forward differences only, so the normal leans slightly towards +X and +Y
+            // compared with the centred estimate.
+            var height = HeightAt(x, y, seconds, radius);
+            slopeX = HeightAt(x + SampleStep, y, seconds, radius) - height;
+            slopeY = HeightAt(x, y + SampleStep, seconds, radius) - height;
+        }
 
         // (-s * slopeX, -s * slopeY, s * s), scaled back to unit.
         var raw = new Vector3f(
